Tearing down the event connection to the mail component is all or nothing today. If any one sink cannot be unadvised, for example because the component process has gone away, the remaining sinks stay advised. The connection point is then never released, and the provider keeps its fields, so the next Dispose hits the same failure again. A missing sink list or an entry that is not a sink helper has the same effect. Teardown should unadvise every sink it can and always release the connection point, so that one bad sink cannot leak the connection. It must still never throw to its caller.

Finalize on the event provider runs under a lock on the provider. When m_ConnectionPoint is not null, it reads m_aEventSinkHelpers.Count once and walks the list. It casts each element to __clsSendMail_SinkHelper and calls m_ConnectionPoint.Unadvise with that helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point and sets both fields to null. Everything after Monitor.Enter sits in a try with an empty catch for System.Exception and a finally that exits the monitor. The comments in the method already say what goes wrong: any exception in the loop ends it, later sinks stay advised, and the release and the field resets are skipped.

The cause is that one try block covers three separate jobs: unadvising each sink, releasing the connection point, and resetting the fields. Each job has its own ways to fail. The outer catch only stops the exception from escaping. It cannot continue work that the exception cut short. The failure that matters most in practice is Unadvise throwing because the server side is no longer reachable. In that state, every Unadvise is likely to fail, and releasing the wrapper and forgetting it is exactly what the provider should still do.

Take a provider with three sink helpers where the second Unadvise throws. Under the present lines, index 0 is unadvised and index 1 throws. The catch swallows the exception, and index 2 is never tried. ReleaseComObject is never called, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. Dispose returns normally, so the caller believes the connection is gone. The comment promises that a repeated Dispose does nothing, but that holds only after a successful run. Here the next Finalize still finds m_ConnectionPoint set and starts again at index 0, whose cookie has already been unadvised. That call will probably throw as well, so the walk stops even earlier.

The second case is a provider whose connection point is set but whose sink list is null. Today Count throws a NullReferenceException, the catch swallows it, and nothing is released or reset. The same holds for a null entry in the list: the cast of null succeeds, the read of m_dwCookie throws, and the teardown stops. An entry of some other type makes the cast throw, with the same result.

What I want is best effort for each sink and a guaranteed release. Every entry that is a sink helper gets its own Unadvise attempt, and a failure on one does not stop the next. Entries that are not sink helpers, including nulls, are skipped, because there is no cookie to unadvise for them. A null list means there is nothing to unadvise, and that must not block the release. The release always runs after the walk, and both fields are reset even if the release itself throws. That keeps the existing promise that a second Finalize takes the skip path.

I split the work into two private helpers that Finalize calls in order, both under the monitor it already holds. The first is UnadviseAllSinks. It returns early on a null list, reads the count once as before, uses an as-cast so unknown or null entries fall to a continue, and wraps each Unadvise in its own try with an empty catch. The second is ReleaseConnectionPoint. It calls Marshal.ReleaseComObject in a try and resets m_ConnectionPoint and m_aEventSinkHelpers in a finally. I keep the helpers separate from Finalize because the per-sink catch and the release's finally are different rules, and with both inline the body of an already deeply nested method becomes hard to read. Giving each rule its own method makes the order of teardown obvious at the call site.

The code itself suggests other approaches, and I reject them. One is to keep a single loop and move the release into the outer finally. But that finally exists to exit the monitor. Mixing COM release into it would run the release even when m_ConnectionPoint was already null, or would need a second null check there. It would also put a call that can throw in front of Monitor.Exit, and the comment on that finally warns about exactly this: if Exit does not run, later locking code blocks forever. Another is to collect the failures and rethrow them after the release. Finalize has always swallowed everything, and Dispose depends on that. Surfacing errors now would change what callers get from Dispose, and the task does not ask for that.

Why keep the outer catch at all, now that both helpers handle their failures? ReleaseConnectionPoint deliberately lets a release exception escape after its finally has reset the fields. The outer catch is still what absorbs that exception, and it also covers anything unforeseen in the list access. I leave it in place and give it a comment saying it exists so that teardown never throws to its caller. I also keep the Monitor.Enter and the finally with Exit as they are.

With the new lines, the three-sink example gives this result: index 0 is unadvised, index 1 throws and is left, index 2 is unadvised, the connection point is released, and both fields become null. A second Finalize then finds m_ConnectionPoint null and does nothing, as the existing comment says. For the null-list case, UnadviseAllSinks returns at once, the release runs, and both fields are reset. For a list holding a null entry or an object of another type, that entry is skipped and the rest are handled normally.

The count is still read once before the loop, for the same reason as before. The provider's add and remove paths probably lock the same object, so under the monitor the list does not change during the walk. I do not snapshot or copy the list, because that would add nothing while the lock is held, and I do not rely on its exact collection type. Indexing and Count are used exactly as the present code uses them, and the as-cast compiles whether the indexer returns object or the helper type.

A failed Unadvise leaves that sink helper in the list only until ReleaseConnectionPoint clears the list reference. I do not touch m_dwCookie, and I do not remove entries one by one, because the whole list is dropped at the end anyway. Releasing the wrapper is what actually drops this provider's hold on the connection point. Unadvise on an unreachable server would not have achieved that anyway.

The comments have to keep up. The summary on clsSendMail says Finalize unadvises each sink and releases the connection point. It should now say that it unadvises every sink it can and always releases, so that one failing sink does not keep the others advised. The file header lists what this file declares, and it should mention the two helpers as part of the provider's teardown. I also add a short plain comment above the provider's partial declaration that states the teardown guarantee. I use // rather than a doc summary there, because the provider's other part is declared elsewhere. The comments inside Finalize that describe the loop and the skipped release would become false, so they move into the helpers in their corrected form.

A test should pin down the three cases above. The first is a failing Unadvise in the middle of the list: both neighbours are still unadvised and both fields end up null. The second is a null list with a connection point set: the fields are reset and no exception escapes. The third is a list holding a null entry and an object that is not a sink helper: the valid sinks on either side are still unadvised. A managed fake connection point is enough for all three. ReleaseComObject on a managed object throws ArgumentException, and that also exercises the path where the release fails but the fields are still reset and Finalize returns quietly. A final check should call Finalize twice and confirm that the second call unadvises nothing.

@@ -5,8 +5,9 @@
 // the event interface __clsSendMail_Event (events typed by the delegates in
 // Interop.vbSendMail-csharp.cs), the members that clsSendMailClass must carry for those interfaces
 // (the 28 properties of clsSendMail___v5 and the 4 events), the provider's implementation of the
-// events (forwarding to its add_/remove_ methods) and the Finalize() that the provider's Dispose
-// calls. Event order follows the DispIds of the sink interface __clsSendMail (1 to 4).
+// events (forwarding to its add_/remove_ methods), the Finalize() that the provider's Dispose
+// calls and the two helpers that carry out its teardown. Event order follows the DispIds of the
+// sink interface __clsSendMail (1 to 4).
 namespace vbSendMail
 {
     using System.Runtime.CompilerServices;
@@ -19,8 +20,8 @@
     /// clsSendMail()` create a clsSendMailClass. The class's properties and events are extern with
     /// no C# bodies: each accessor call goes to the COM object and is matched there by DispId, with
     /// strings marshaled as BSTR. Event subscriptions go through __clsSendMail_EventProvider, whose
-    /// Finalize holds a lock on the provider while it unadvises each sink and releases the
-    /// connection point.
+    /// Finalize holds a lock on the provider while it unadvises every sink it can and always
+    /// releases the connection point, so one failing sink does not keep the others advised.
     /// </summary>
     [ComImport]
     [Guid("FFCD78CD-A9BB-4E9D-BE92-EF4C60123D0C")]
@@ -282,6 +283,9 @@
         }
     }
 
+    // Teardown of the connection is best effort per sink: Finalize unadvises every sink it can,
+    // skips list entries that are not sink helpers, and always releases the connection point and
+    // clears both fields, so one broken sink cannot keep the rest advised or leak the connection.
     internal sealed partial class __clsSendMail_EventProvider
     {
         /// <summary>
@@ -319,7 +323,8 @@
         }
 
         // Dispose() calls Finalize() directly, which C# allows only for a method of that name
-        // declared here (warning CS0465). Unadvises every sink and releases the connection point.
+        // declared here (warning CS0465). Unadvises every sink it can and always releases the
+        // connection point, even when some of the sinks cannot be unadvised.
         private void Finalize()
         {
             // Entering the monitor on the provider itself serializes this teardown with any other
@@ -332,29 +337,19 @@
                 // Finalize, for example from a repeated Dispose, therefore does nothing.
                 if (m_ConnectionPoint != null)
                 {
-                    // The count is read once, before the loop. A null list throws here, and an
-                    // element that is not a __clsSendMail_SinkHelper makes the cast throw. In
-                    // either case the empty catch swallows the error and the connection point is
-                    // left unreleased.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        __clsSendMail_SinkHelper sinkHelper = (__clsSendMail_SinkHelper)m_aEventSinkHelpers[i];
-                        // Unadvise takes the cookie stored in the sink helper. If one Unadvise
-                        // fails, the exception ends the loop: later sinks stay advised, and the
-                        // release and field resets below are skipped.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    // Releasing the runtime callable wrapper drops this provider's hold on the
-                    // connection point. Both fields are then set to null, so later calls take the
-                    // skip path above.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    // Each sink is unadvised on its own, so a failure on one of them no longer
+                    // stops the others or the release that follows.
+                    UnadviseAllSinks();
+                    // The release runs whatever happened to the sinks, and it resets both fields
+                    // even if the release itself fails, so later calls take the skip path above.
+                    ReleaseConnectionPoint();
                 }
             }
             catch (global::System.Exception)
             {
+                // The helpers handle their own failures. A failed release still reaches here
+                // after its fields are reset; this catch remains so that teardown never throws
+                // to the caller of Finalize.
             }
             finally
             {
@@ -363,5 +358,60 @@
                 global::System.Threading.Monitor.Exit(this);
             }
         }
+
+        // Walks the sink list and unadvises each sink by the cookie stored in its helper. Called
+        // from Finalize with the monitor on the provider held and m_ConnectionPoint not null.
+        private void UnadviseAllSinks()
+        {
+            // A missing list means there is nothing to unadvise. It must not stop the release
+            // that Finalize performs next.
+            if (m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+
+            // The count is read once, before the loop. The caller holds the monitor on the
+            // provider, so the list is not changed by other code that locks the same object.
+            int count = m_aEventSinkHelpers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // A null entry or an element of any other type has no cookie to unadvise. It is
+                // skipped instead of ending the walk with a failed cast or a null dereference.
+                __clsSendMail_SinkHelper sinkHelper = m_aEventSinkHelpers[i] as __clsSendMail_SinkHelper;
+                if (sinkHelper == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Unadvise takes the cookie stored in the sink helper.
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (global::System.Exception)
+                {
+                    // A sink that cannot be unadvised, for example because the component has
+                    // gone away, is left as it is. The remaining sinks are still unadvised, and
+                    // the connection point is still released afterwards.
+                }
+            }
+        }
+
+        // Releasing the runtime callable wrapper drops this provider's hold on the connection
+        // point. Both fields are reset in finally, so even a failed release leaves the provider
+        // torn down and later calls to Finalize take its skip path. An exception from the release
+        // itself still propagates to the catch in Finalize, which swallows it.
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            finally
+            {
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
     }
 }
